Reassigning the filter or parameter ID of an association happens silently today, so anything observing the object keeps working with the old link. Observers should get a property change notification when either ID takes a different value, and none when the same value is assigned again.

FilterID and ParameterID are plain auto-properties, so assigning to them only stores the string. Nothing in either setter tells a listener that the association now joins a different filter or parameter. That matters because the rest of the program looks things up by these values: QueryState finds associations by ParameterID and matches applied filter items on FilterID, so an observer holding a result based on the old ID has no cue to refresh it.

I give each ID a private backing field and let its setter raise the change through RaisePropertyChanged, which already takes a property name. Asking every caller to announce the change after assigning would be easy to forget and would scatter the duty. The string passed is exactly the property name, since binding listeners match on it. The field is written before the notification goes out, so a handler that reads the property back sees the new ID. I keep this to the two IDs because they decide which things are linked; the type of the link is a separate matter.

Take an association whose FilterID is "F1" with one subscriber. Under the present lines, assigning "F2" changes the value and the subscriber hears nothing. Under the new ones it is called once with "FilterID" and reads "F2". Assigning "F2" a second time returns early and stays quiet, as does assigning null to an ID that is still null. The comparison is ordinary string equality, so going from "F2" to "f2" counts as a change.

Both properties keep their public type, accessors and XmlAttribute names, so the XML attributes stay as they are and object initializers still compile. One thing to check is cloning: Report adds clones to its collections, and if a clone carries over the subscribers of its source, those will now also hear about ID changes on the clone, with the clone as sender. Tests should pin down, for each ID, one notification with the right name on a real change, the new value being readable inside the handler, and silence on an equal assignment.

@@ -23,13 +23,35 @@
         /// </summary>
         /// <value>The ID of the filter.</value>
         [XmlAttribute("FilterID")]
-        public string FilterID { get; set; }
+        public string FilterID
+        {
+            get { return _filterID; }
+            set
+            {
+                if (_filterID == value)
+                    return;
+                _filterID = value;
+                RaisePropertyChanged("FilterID");
+            }
+        }
+        private string _filterID;
         /// <summary>
         /// Gets or sets the ID of the parameter.
         /// </summary>
         /// <value>The ID of the parameter.</value>
         [XmlAttribute("ParameterID")]
-        public string ParameterID { get; set; }
+        public string ParameterID
+        {
+            get { return _parameterID; }
+            set
+            {
+                if (_parameterID == value)
+                    return;
+                _parameterID = value;
+                RaisePropertyChanged("ParameterID");
+            }
+        }
+        private string _parameterID;
         /// <summary>
         /// Gets or sets the type of the link.
         /// </summary>
